DeleteTemplate accepts only strings, although most other members of the virtual machine contract identify things by Guid. Callers holding template Guids must convert them by hand before deleting. Let them pass Guids directly, with existing string callers and implementers of the interface unaffected.

DeleteTemplate takes a string array, and its own comment admits the awkwardness: most other members take Guids, so callers must convert ids before deleting. That pushes a formatting choice onto every page that deletes a template. A Guid array does not convert to a string array, so passing one today is a compile error, and each caller has to write its own loop and pick its own string format.

The obvious step is a second DeleteTemplate on the interface, but VMManager implements IVMManager, so a new member there would stop it compiling until it gains a matching body. Changing the parameter type of the existing method would break callers that rightly pass strings. I prefer an extension method on IVMManager in the same namespace. It needs nothing from the implementer, keeps the familiar method name, and leaves the string signature untouched. Array.ConvertAll comes from System, so no new import is needed.

Take an array holding the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines, manager.DeleteTemplate(ids) does not compile. Under the new ones it calls the string form with one element, "0f8fad5b-d9cb-469f-a165-70867728950e", and returns whatever string that call returns. A caller passing a string array still binds to the interface method, because an applicable instance method always wins over an extension. An empty Guid array becomes an empty string array, and a null one fails in ConvertAll with an ArgumentNullException before the manager is called.

The default hyphenated format is my choice because it is what a plain ToString gives, and the implementation probably parses the strings back into Guids; that still has to be checked against VMManager. The comment on DeleteTemplate also has to change, since it would no longer be true that callers must convert. A test with a stub manager should pin down that two Guids arrive as two hyphenated strings in the same order, and that the returned string comes through unchanged.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Takes template identifiers as strings, while the template lookups above return
-        /// SoftwareDetail and most other members take Guids, so callers must convert ids before
-        /// deleting.
+        /// SoftwareDetail and most other members take Guids. Callers that hold Guids can use the
+        /// Guid[] form in VMManagerExtensions, which converts them.
         /// </summary>
         string DeleteTemplate(string[] templateIdentifierList);
 
@@ -667,4 +667,20 @@
         /// </summary>
         CustomProperty[] EnumerateCustomPropertyOfVirtualMachine(Guid vmId);
     }
+
+    /// <summary>
+    /// Guid based forms of IVMManager members that take identifiers as strings.
+    /// </summary>
+    public static class VMManagerExtensions
+    {
+        /// <summary>
+        /// Deletes templates by Guid. The ids go to the string form of DeleteTemplate in the
+        /// default hyphenated format and in the given order, and its result is returned as is.
+        /// </summary>
+        public static string DeleteTemplate(this IVMManager manager, Guid[] templateIdentifiers)
+        {
+            string[] templateIdentifierList = Array.ConvertAll(templateIdentifiers, id => id.ToString());
+            return manager.DeleteTemplate(templateIdentifierList);
+        }
+    }
 }
